Balloon kinds are grouped by who speaks them: the player's own units, the enemy side and the home base. Today that grouping lives only in the end-of-line comments on ballonKind. Any code that needs to know who speaks a balloon has to compare the stored int against each member in turn. That can mean up to nine comparisons each time a balloon is requested during a wave. I want a cheap, branch-light way to classify a stored balloon kind by speaker, and to reject out-of-range values in the same step. Existing enum values and every current use must stay exactly as they are.

The ballonKind enum is declared with implicit values, so __BALLON_CRITICAL is 0 and __BALLON_WIN is 8. The enemy kinds __BALLON_E_GO to __BALLON_E_HELP are 9 to 12. The home kinds __BALLON_HOME_WELCOM to __BALLON_HOME_SLEEPY are 13 to 15, and __BALLON_MAX closes the list at 16. The comments next to the members show the speaker of each kind, but nothing in the type expresses that. Elsewhere the balloon message kinds are defined as (int) casts of these members, so kinds travel through the battle code as plain ints. A caller that wants to know "is this an enemy line?" therefore probably writes a chain of equality tests or a switch over the members. For the player group that is nine cases, and the check runs in the battle update whenever a balloon is raised.

The three speaker groups are already unbroken runs of values. That means membership is a range test, and a range test can be folded into one unsigned comparison. If I subtract the first value of the group from the kind and reinterpret the result as uint, any kind below the group wraps around to a very large number. A single "less than or equal to the group's width" check then rejects values on both sides at once. Negative ints, such as an uninitialised sentinel, fall out the same way. So I plan three static predicates on Game, one per speaker, plus a fourth that only asks whether an int is a real balloon kind at all (0 up to __BALLON_MAX minus one). All of them take int, because that is how the kinds are stored.

I considered the other shapes the code suggests. A switch per group keeps the member names visible but compiles to either a jump table or a comparison chain, and it has to be kept in step with the enum by hand. A static readonly lookup array indexed by kind costs a memory load plus an array bounds check. It is also a mutable field that anything can overwrite. A bit mask per group also works regardless of ordering, but it still needs a separate bounds check before the shift. Otherwise a kind of 32 or more, or a negative one, would be shifted by a wrapped amount and could alias a real kind. The unsigned range test needs nothing beyond the constants already in the enum, and the JIT can fold the right-hand side to a literal.

The price of the range test is that it depends on order. If someone later inserts a new enemy kind after __BALLON_HOME_SLEEPY instead of next to the other enemy kinds, the enemy test silently misses it. So the ordering rule has to be written down where people edit. I am adding a summary on the enum that spells out the three groups by their first and last members. I am adding a marker comment at the start of the enemy run and at the start of the home run, so the boundaries are obvious inside the enum body. I am also extending the header comment of the class, which already warns that numeric values matter, to say that the groups must stay contiguous. The __BALLON_MAX doc gains one sentence saying that it, and anything larger, is treated as no kind.

None of this changes a value. The only lines touched inside the enum are comments, so __BALLON_MAX stays 16 and every member keeps its number. All the (int) casts of __BALLON_CRITICAL, __BALLON_HARRY, __BALLON_E_GO and __BALLON_E_HELP in the message definitions compile to the same constants as before. The enemyAI and site enums and the other constants are not touched. The new members are static methods on the existing class, so they add no state and no instance requirements.

For example, take a kind of 12, which is __BALLON_E_HELP. In the enemy test, 12 minus 9 is 3, and 3 as uint is not greater than the width 12 minus 9, which is 3, so the answer is true. The player test computes 12 minus 0 as 12, which is greater than 8, so it returns false. The home test computes 12 minus 13 as minus 1, which as uint is 4294967295, so it also returns false. Today the same answer needs four equality tests against the enemy members, or nine failed ones against the player members.

A second example is a kind of 16, the __BALLON_MAX value. The home test gives 16 minus 13, which is 3 and exceeds the width 2, so it returns false. The basic kind test compares 16 as uint against 16 with a strict less-than, which is also false. A value of minus 1 wraps to a very large unsigned number in every test and matches nothing.

Edge cases at the extremes hold as well. For int.MinValue, the subtraction in the enemy and home tests wraps in the default unchecked context to a large positive int. That is still far above any width, so the result is false. For int.MaxValue, every test returns false because the value is greater than 16. The widths are computed as enum minus enum, which yields int in C#. The cast to uint of those constant differences is safe because each group's last member is at or after its first.

A test should pin down that each value from 0 to 15 satisfies the kind test and exactly one of the three speaker tests. It should check that 8 is player and 9 is enemy, and that 12 is enemy and 13 is home, since those are the boundaries. It should also check that minus 1, 16, int.MinValue and int.MaxValue satisfy none of the four predicates. That last test also guards the ordering rule, because moving a member across a boundary breaks it.

@@ -1,6 +1,8 @@
 /*
  * Holds battle-wide constants and enums used by the battle players and projectiles. Several of
  * these enums are cast to int and compared with stored fields, so their numeric values matter.
+ * Balloon kinds are also classified by speaker with range tests, so each speaker's kinds must
+ * stay one contiguous run in the order given.
  */
 using UnityEngine;
 namespace GameSys
@@ -22,6 +24,12 @@
             __GAME_STATE_CONTINUE = 5,
             __GAME_STATE_WAKE = 6                   //お目覚めが入る
         }
+        /// <summary>
+        /// Kinds are grouped by speaker: the player's own units from __BALLON_CRITICAL to
+        /// __BALLON_WIN, the enemy side from __BALLON_E_GO to __BALLON_E_HELP, and the home base
+        /// from __BALLON_HOME_WELCOM to __BALLON_HOME_SLEEPY. The speaker tests below rely on
+        /// each group being one unbroken run of values, so new kinds go inside their group.
+        /// </summary>
         public enum ballonKind
         {
             __BALLON_CRITICAL = 0,	// クリティカル
@@ -33,19 +41,53 @@
             __BALLON_HARRY,			//はよ！
             __BALLON_COMEON,		//かゆ□
             __BALLON_WIN,			//勝ったーー
+            // Enemy speaker group: runs through __BALLON_E_HELP without gaps.
             __BALLON_E_GO,			//敵：GOー！
             __BALLON_E_DAMAGE,		//敵：痛いー
             __BALLON_E_HP30P,		//敵：あぶねぇ
             __BALLON_E_HELP,		//敵：助けてー
+            // Home speaker group: runs through __BALLON_HOME_SLEEPY without gaps.
             __BALLON_HOME_WELCOM,	//拠点：おかえり
             __BALLON_HOME_FUNNY,	//拠点：たのしいー
             __BALLON_HOME_SLEEPY,	//拠点：眠い
             /// <summary>
             /// This is not a balloon kind. As the last member it equals the number of kinds above
-            /// it, 16.
+            /// it, 16. The speaker tests below treat it and every larger value as no kind.
             /// </summary>
             __BALLON_MAX
         };
+
+        /// <summary>
+        /// True when kind is a real balloon kind, 0 up to __BALLON_MAX - 1. Negative values
+        /// wrap to large unsigned numbers, so one comparison rejects both sides.
+        /// </summary>
+        public static bool IsBallonKind(int kind)
+        {
+            return (uint)kind < (uint)ballonKind.__BALLON_MAX;
+        }
+
+        /// <summary>
+        /// Speaker tests for balloon kinds stored as int. Each is a single unsigned comparison:
+        /// subtracting the first kind of the group makes every value below the group wrap to a
+        /// large unsigned number, so one upper-bound check rejects values on both sides.
+        /// </summary>
+        public static bool IsPlayerBallon(int kind)
+        {
+            return (uint)(kind - (int)ballonKind.__BALLON_CRITICAL)
+                <= (uint)(ballonKind.__BALLON_WIN - ballonKind.__BALLON_CRITICAL);
+        }
+
+        public static bool IsEnemyBallon(int kind)
+        {
+            return (uint)(kind - (int)ballonKind.__BALLON_E_GO)
+                <= (uint)(ballonKind.__BALLON_E_HELP - ballonKind.__BALLON_E_GO);
+        }
+
+        public static bool IsHomeBallon(int kind)
+        {
+            return (uint)(kind - (int)ballonKind.__BALLON_HOME_WELCOM)
+                <= (uint)(ballonKind.__BALLON_HOME_SLEEPY - ballonKind.__BALLON_HOME_WELCOM);
+        }
         #region AI
         /// <summary>
         /// Values start at 1, so an int field left at 0 matches none of these kinds.
